Theme data access always mixes the built-in system themes into what it reads: the full list has them appended, and a lookup by ID falls back to them when nothing is stored. Code that needs only the themes a data source really holds, for example to inventory or export them, has to sort the built-ins out again itself. Let whoever sets up theme data access choose to leave the built-in themes out, for both the list and the lookup by ID, where a built-in ID then yields null. Existing set-up code must compile and behave as it does today.

Both reads treat the built-in themes as part of every data source. GetThemes maps the stored headers and then unconditionally runs themes.AddRange(Theme.SystemThemes), so the returned sequence is always stored themes followed by built-in ones. GetThemeByID returns a stored theme through mapRowsToTheme when there is one, and otherwise searches Theme.SystemThemes for a matching ID. That suits a theme picker, but it gives no way to ask what the data source itself contains.

A caller can try to undo this by comparing the result with Theme.SystemThemes, but then the knowledge of what was appended lives in two places. The lookup is worse: a non-null result does not say whether the theme came from a row or from the built-in list. The adapter is the one place that knows the difference, so the choice belongs here.

The next question is where the choice is made. An extra parameter on GetThemes would be the obvious shape, but the factory hands out IThemeDataAccess, so an overload on the concrete class alone would be out of reach without a cast, and widening the interface would affect any other implementer. The program registers a factory instance once through ThemeDataAccessRegistry.Instance.InitializeFactory. A setting on the factory therefore fits how access is already set up: the factory remembers it and passes it to each adapter it builds, and nobody needs a new interface member.

Compatibility decides the constructor shapes. Registration uses new ThemeDataAccessAdapterFactory() with no arguments, so I keep a real parameterless constructor that chains to the new one with true, which also keeps working for anything that creates the factory by reflection. The adapter gets the same treatment: its two-argument constructor stays and chains with true, so code that builds an adapter directly still gets the built-in themes. Create(dataSourceName) already delegates to the two-argument Create, so passing the flag in that one place covers both.

For example, take a data source with stored themes 1 and 3 and suppose there are two built-in themes. Today GetThemes returns four themes: 1, 3 and then the two built-ins. With the default it still returns those four in that order. With includeSystemThemes set to false the AddRange is skipped and it returns only 1 and 3. On a data source with no stored themes, the same setting gives an empty list and not null, because the list is returned either way.

The lookup has to follow the same rule, or an ID missing from the list could still resolve. Asking for the ID of one of those built-in themes, with no row stored under it, returns the built-in theme now and by default. With the flag off, the method returns null before the search. Null is already what Find gives for an ID that matches nothing, so callers meet no new kind of result. Stored themes are returned earlier in the method, so asking for theme 3 gives the mapped theme under either setting.

The trade-off is that the setting applies to everything an adapter reads. If a stored-only factory were registered for the whole application, anything that refers to a built-in theme by ID would get null, and whether such callers cope would still have to be checked. I see it as a choice for tools that want a plain view of the data source, so the comment on the factory constructor spells out the null result. The summary at the top of the file says that reads fall back to or append the system themes, and it needs the exception added to stay true.

Tests should use a fake IThemeContext and pin four things: the default factory still appends the built-in themes after the stored ones; a factory created with false lists only the stored ones; GetThemeByID with a built-in ID returns the theme by default and null with false; and a stored ID resolves under both settings. Going through the factory rather than the adapter also proves that the flag is passed on.

@@ -2,7 +2,8 @@
  * Reads and writes form themes for a data source, turning header and part rows into Theme objects
  * and back through a context that the factory creates from the data source name unless one is
  * supplied. Reads map a header plus its parts through ThemeDataMapper, and fall back to or append
- * the built-in system themes. Writes reject non-editable themes and names flagged by
+ * the built-in system themes, unless the factory or adapter is created to leave them out.
+ * Writes reject non-editable themes and names flagged by
  * CheckUfThemeName, store the header, then write part rows built by CreateThemePartsList.
  */
 using System;
@@ -19,11 +20,26 @@
 {
 	public class ThemeDataAccessAdapterFactory : IThemeDataAccessFactory
 	{
+		private bool _includeSystemThemes;
+
+		public ThemeDataAccessAdapterFactory()
+			: this(true)
+		{
+		}
+
+		// Pass false to get adapters that read only the themes stored in the data source.
+		// GetThemes then leaves out the built-in themes, and GetThemeByID returns null for
+		// the ID of a built-in theme that has no stored row.
+		public ThemeDataAccessAdapterFactory(bool includeSystemThemes)
+		{
+			this._includeSystemThemes = includeSystemThemes;
+		}
+
 		public IThemeDataAccess Create(string dataSourceName) => this.Create(dataSourceName, ThemeContext.Create(dataSourceName));
 
 		public IThemeDataAccess Create(string dataSourceName, IThemeContext context)
 		{
-			return new ThemeDataAccessAdapter(dataSourceName, context);
+			return new ThemeDataAccessAdapter(dataSourceName, context, this._includeSystemThemes);
 		}
 	}
 
@@ -31,11 +47,18 @@
 	{
 		private string _dataSourceName;
 		private IThemeContext _context;
+		private bool _includeSystemThemes;
 
 		public ThemeDataAccessAdapter(string dataSourceName, IThemeContext context)
+			: this(dataSourceName, context, true)
+		{
+		}
+
+		public ThemeDataAccessAdapter(string dataSourceName, IThemeContext context, bool includeSystemThemes)
 		{
 			this._dataSourceName = dataSourceName;
 			this._context = context;
+			this._includeSystemThemes = includeSystemThemes;
 		}
 
 		public Theme GetThemeByID(long ufThemeNum)
@@ -47,6 +70,12 @@
 				var themeParts = _context.GetThemePartsByUfThemeNum(ufThemeNum);
 
 				return this.mapRowsToTheme(theme, themeParts);
+			}
+
+			// Without the built in themes, a theme that is not stored does not exist.
+			if (!_includeSystemThemes)
+			{
+				return null;
 			}
 
 			// If the theme does not exist in the database, it might be a built in theme.
@@ -211,7 +240,11 @@
 				}
 				themes.Add(this.mapRowsToTheme(themeHeader, currentThemeParts));
 			}
-			themes.AddRange(Theme.SystemThemes);
+
+			if (_includeSystemThemes)
+			{
+				themes.AddRange(Theme.SystemThemes);
+			}
 			return themes;
 		}
 
